The background update check can finish before the app has a window with a page, for example on a fast network or a slow first start. In that case the "update available" offer is thrown away without a trace and is not offered again until the next launch. The user may never learn that a newer version exists. The offer should be kept and shown as soon as a window is ready. It must still appear at most once per session, still respect the kill switch, and any failure while showing it must still only be logged.

Today `StartBackgroundUpdateCheck` runs `_updateChecker.CheckAsync()` on a pool thread and returns early unless `info.IsNewer` is true. It then switches to the main thread and looks up `Application.Current.Windows[0].Page`. If there is no window, or the window has no page, it returns. The comment there says so plainly: the offer is dropped silently and is not retried. Everything else in the method only matters once a page has been found.

The reason this can happen is the fire-and-forget design. The check starts from the `App` constructor. The window only comes into being later, when the framework calls `CreateWindow`. The comment on `Task.Run` assumes the UI is already up by the time the check resolves, but nothing enforces that. It is a race between a network fetch and window creation. Take a run where the fetch returns a newer version while `Application.Current.Windows.Count` is still 0. Today `window` is null, `page` is null, the lambda returns, and the user sees nothing for the rest of the session. Take a run where the window already exists and its page is the shell. Today the alert shows at once, and it must keep doing so.

What I want is simple: when there is nowhere to show the offer yet, keep it, and show it when a window appears. The first decision is what to keep. The result of `CheckAsync` has some type I would rather not spell out here. I only know it has `IsNewer`, `LatestVersion`, `CurrentVersion` and `Url`. Copying those fields into new members would mean guessing their types. I could also park the whole result object, but that would force me to name its type.

The cleaner option is to turn the prompt itself into a `Func<Page, Task>` that captures `info`. It holds the alert built from the localized title, message and buttons, plus the launcher call behind the download button. The live path and the deferred path then call the same closure. The texts, the format arguments in the order latest then current, and the `new Uri(info.Url)` behaviour all stay exactly as they are today. The closure is stored in a single nullable field, `_pendingUpdateOffer`.

The second decision is threading. The parking happens inside `MainThread.InvokeOnMainThreadAsync`. `CreateWindow` and the window lifecycle events run on the UI thread. Because of that, every read and write of the pending field happens on one thread, and I do not need a lock. I will say so in the comment next to the main-thread switch, so nobody later adds a lock "just in case", or moves the write off the main thread.

The third decision is how to learn that a window is ready. I considered polling from the background task, meaning retrying the lookup a few times with a delay. That adds timers and still loses the offer if the window is slower than the last retry. The event-driven route fits better, because `CreateWindow` is already the one place where the app builds its window.

There I subscribe `window.Created` and `window.Activated` to a single method, `ShowPendingUpdateOffer`. `Created` covers the normal late case, where the offer is parked before any window exists. `Activated` covers a corner that `Created` alone misses: a window that already exists but whose page is not set yet when the check lands. In that case the offer is parked because `page` is null. `Created` may already have fired, so the next activation is what picks the offer up.

The handlers stay attached for the life of the window. When nothing is pending they do nothing beyond one field read, one read of the window's page and one null check, so there is no need to detach them. Keeping them attached also means a window that is activated later still gets a chance to show a parked offer.

`ShowPendingUpdateOffer` reads the field and the window's page, and returns if either is null. In that case the offer stays parked for a later event or another window. If both are present, it clears the field before awaiting the alert. This ordering matters. `Activated` can fire again while the alert is open, for instance when the user switches away and back. If the field were cleared only after the await, that second activation would show a duplicate prompt. Clearing it first also gives the "at most once" rule across several windows: whichever window reaches the offer first consumes it, and the others find null.

That method is an event handler that needs to await, so it is `async void`. Exceptions from an `async void` method are not routed through the background task's `catch`. They would go to the synchronization context and could bring the app down. So the body gets its own try/catch that calls `TryLogCrash` with the source "DeferredUpdateOffer". This keeps the existing rule that any failure around the update offer is only logged.

It matters in practice. A malformed `info.Url` throws from the `Uri` constructor, and on the deferred path that now happens inside this handler rather than inside `Task.Run`. The comment on the URL line currently says "the outer catch logs", which would become false for the replay path. I will reword it to say that whichever path ran the offer logs the failure. The comment on the outer catch also gets a sentence noting that a replayed offer logs its own failures.

Other comments need mending too. The fire-and-forget comment claims the UI is already up when the check resolves. It should say the UI is usually up, and that otherwise the offer waits for a window. The comment about dropping the offer becomes one about parking it. The constructor line about the kill switch gets a short note on the deferral, since that is where a reader first meets the feature. The kill switch itself is untouched. With `GF_DISABLE_UPDATE_CHECK` set to "1`", the method returns before anything runs, so nothing is ever parked and the window handlers never have anything to show.

Back to the two example runs. In the first, the fetch returns a newer version while `Windows.Count` is 0. Under the new code, `page` is null, `_pendingUpdateOffer` is set to the closure, and the lambda returns. When `CreateWindow` later builds the window with `AppShell`, `Created` fires and `window.Page` is that shell. The field is cleared, the alert shows, and choosing download opens the URL exactly as before. In the second run, the window and its page already exist. `page` is found, `await offer(page)` runs straight away, and nothing is parked. Later activations see a null field and do nothing, so the user gets the same single prompt as today.

Nothing a caller relies on changes. The constructor signature, `CreateWindow`'s return value, and the window sizing in `EnforceMinimumWindowSize` all stay the same. The only additions are a private field, two event subscriptions on the window `CreateWindow` returns, and a private method. A test should pin down four things: an offer parked before any window exists is shown exactly once when the first window is created; a second activation during or after the alert does not show it again; an offer that arrives after the window exists is shown immediately and never parked; and a throwing launcher or bad URL on the deferred path is logged rather than escaping. The kill-switch case should also show that nothing is ever parked.

@@ -10,6 +10,10 @@
 public partial class App : Application
 {
     private readonly UpdateChecker _updateChecker;
+
+    // An update offer that arrived before any window had a page. Only touched on the main
+    // thread, so it needs no lock.
+    private Func<Page, Task>? _pendingUpdateOffer;
 
     public App(UpdateChecker updateChecker)
     {
@@ -32,7 +36,8 @@
 
         AppSwitches.ApplyServices();
 
-        // Check for updates in the background unless the kill switch is set
+        // Check for updates in the background unless the kill switch is set; an offer that
+        // arrives before any window is ready is held until one is
         StartBackgroundUpdateCheck();
     }
 
@@ -43,8 +48,9 @@
         if (Environment.GetEnvironmentVariable("GF_DISABLE_UPDATE_CHECK") == "1")
             return;
 
-        // Fire-and-forget by design — ctor must not block on network, and the
-        // rest of the UI is already up by the time this resolves
+        // Fire-and-forget by design — ctor must not block on network. The UI is
+        // usually up by the time this resolves; when it is not, the offer waits
+        // for the first window instead of being lost
         _ = Task.Run(async () =>
         {
             try
@@ -54,18 +60,10 @@
                 // prompt is shown for them.
                 if (!info.IsNewer) return;
 
-                // The alert must be raised on the main thread, since this continuation runs on a
-                // pool thread.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
+                // The prompt is built once so it can be shown right away or replayed later,
+                // when a window with a page appears.
+                Func<Page, Task> offer = async page =>
                 {
-                    var window = Application.Current?.Windows.Count > 0
-                        ? Application.Current.Windows[0]
-                        : null;
-                    var page = window?.Page;
-                    // With no window or page yet, the offer is dropped silently and is not
-                    // retried.
-                    if (page is null) return;
-
                     var download = await page.DisplayAlertAsync(
                         Localization.GetText(LocalizationKeys.UpdateAvailableTitle),
                         string.Format(
@@ -76,15 +74,35 @@
                         Localization.GetText(LocalizationKeys.UpdateSkip));
 
                     // info.Url comes from the remote file; an empty or malformed value makes the
-                    // Uri constructor throw, which the outer catch logs.
+                    // Uri constructor throw, which whichever path ran the offer then logs.
                     if (download)
                         await Microsoft.Maui.ApplicationModel.Launcher.Default.OpenAsync(new Uri(info.Url));
+                };
+
+                // The alert must be raised on the main thread, since this continuation runs on a
+                // pool thread. The pending offer is also only touched there.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    var window = Application.Current?.Windows.Count > 0
+                        ? Application.Current.Windows[0]
+                        : null;
+                    var page = window?.Page;
+                    // With no window or page yet, the offer is parked and shown once a window
+                    // is created or activated, instead of being dropped.
+                    if (page is null)
+                    {
+                        _pendingUpdateOffer = offer;
+                        return;
+                    }
+
+                    await offer(page);
                 });
             }
             catch (Exception ex)
             {
                 // Any failure here, including in the alert or launcher, is only logged so the
-                // background task never faults unobserved.
+                // background task never faults unobserved. A parked offer that is replayed later
+                // logs its own failures.
                 TryLogCrash(ex, "BackgroundUpdateCheck");
             }
         });
@@ -94,6 +112,11 @@
     {
         var window = new Window(new AppShell());
         EnforceMinimumWindowSize(window);
+
+        // An update offer that arrived before this window existed is shown once the window is
+        // up. Activated also covers a window whose page was not set yet on the first try.
+        window.Created += (_, _) => ShowPendingUpdateOffer(window);
+        window.Activated += (_, _) => ShowPendingUpdateOffer(window);
         return window;
     }
 
@@ -116,6 +139,31 @@
     }
 
     /// <summary>
+    /// Shows a parked update offer on the given window, at most once across all windows.
+    /// Runs on the main thread, like every other access to the pending offer.
+    /// </summary>
+    private async void ShowPendingUpdateOffer(Window window)
+    {
+        var offer = _pendingUpdateOffer;
+        var page = window.Page;
+        // Keep the offer parked while there is nothing to show it on yet.
+        if (offer is null || page is null) return;
+
+        // Cleared before awaiting so another activation during the alert cannot show it twice.
+        _pendingUpdateOffer = null;
+
+        try
+        {
+            await offer(page);
+        }
+        catch (Exception ex)
+        {
+            // async void must never let an exception escape; log it like the background path.
+            TryLogCrash(ex, "DeferredUpdateOffer");
+        }
+    }
+
+    /// <summary>
     /// Swallows every failure so that logging can never throw out of a crash handler.
     /// </summary>
     private static void TryLogCrash(Exception exception, string source)
